Each of the six GIS exports (N4CE, KLI, SBG, KOF, GML, MAPA2) connects the progress dialog's callback to its exporter, but lets go of it only when the export returns normally. If the export throws partway, the task reports failure while the exporter still holds the callback of a task that is over. The callback should be released however the export ends, in all six formats. Results must stay as they are: the exporter's own value on a normal return, false on any exception. The comments should describe the new behaviour.

All six Run methods share one shape. They build an exporter, hook the task's UpdateProgress to its OnSetProgressBar event, call Export with delegates from document.Survey, store the answer in retVal, unhook the callback and return retVal. All of that sits in a single try block, and the header comment says that any exception is turned into false.

The weakness is where the unhooking stands. It is an ordinary statement after Export, so it runs only if Export comes back. When Export throws, control jumps straight from the call to the catch, and the removal is skipped. The KLI method even admits this in its comment, which says that the line is reached only when Export returns normally.

An exception there is quite conceivable. Export receives a row of delegates into the survey, for points, drawing entities, parcels or measurement books, and it writes towards exportPath. A survey item that cannot be read or a target that cannot be written would probably surface as an exception, and turning such exceptions into false is plainly an expected path here. Cleanup belongs on that path just as much as on the good one.

I should be honest about the weight of this. The exporter is a local variable, so in the simplest case it becomes unreachable soon after the method ends, and the leftover subscription goes with it. But the exporter is also given the activity, and whether any of these classes keeps itself alive or reports progress later is something that still has to be checked. This code should not depend on that answer, because it made the subscription and can end it itself.

Take GML as an example, with a drawing whose parcels all export cleanly and an Export that returns true. Under the present lines the event has one subscriber from this method during the call and none afterwards, and the method returns true. Under the new lines it is exactly the same: one during the call, none afterwards, and true. A false from Export likewise comes back as false, with the callback removed.

Now let External_GetSurveyDrawingParcel throw while the exporter fetches a parcel, and assume the exporter does not catch it. Today the subtraction on OnSetProgressBar is never executed, the subscriber count stays at one, and the task gets false. With the new lines the count drops to zero before the outer handler takes over, and the task still gets false. The result the user sees is unchanged; only the leftover connection disappears.

The natural tool is a try with a finally around the Export call, nested inside the existing try. The finally block does the unhooking, the exception carries on outwards, and the existing catch still decides the result. I return the value of Export directly from the inner block, so retVal is no longer needed. The value is computed before the finally block runs, and removing a handler does not touch it.

One alternative is to repeat the removal in the catch. That needs ex declared before the outer try, a check for the case where construction itself failed, and two copies of the same statement in every method. It would be easy for a seventh format to get only one of them. The nested finally keeps a single removal next to a single subscription, and ex stays in the scope it has now.

Another alternative is one shared helper that subscribes, runs and unsubscribes for every format. The exporters are separate types here, TSBG, TImpExpKOF, GML, MAPA2 and so on, and I do not know that they share a base class or interface exposing the event. A helper would therefore need subscribe and unsubscribe delegates passed in by each method, which is more machinery than the problem deserves. Six plain blocks fit the way this code is already written.

The inner try begins after the subscription, not before it. If the constructor throws, nothing has been hooked and nothing needs releasing, so the outer handler alone is right. In the KLI, SBG and KOF methods the reading of resource values also stays outside the inner block. I leave exportedCount, exportFlags and exportMode entirely alone, because who else reads them is a separate question.

The removal builds a fresh UpdateProgressProc instead of reusing the first one. That is sound, as the N4CE comment explains: two delegates over the same method and target compare equal, so the subtraction finds the earlier subscription. I keep this idiom and its explanation, since changing it would gain nothing. Removing a handler that an exporter had already dropped would simply have no effect, so the finally block should not raise an exception of its own for an ordinary event.

The order of events on failure deserves a thought. The finally block runs before the body of the outer catch, so the callback is already gone when the method returns false. The completion callback, which the header says closes the activity or shows a toast, therefore runs after the release in both outcomes. Neither the progress shown during an export nor the arguments passed to Export change, including coordinate order and the Descending flag for KLI.

Two comments stop being true and have to follow. The KLI remark about being reached only on a normal return must now say that the release also happens when Export throws. The header describes unhooking as a step between Export and returning the result, so it should state that it happens either way. The other comments about what each format exports remain correct and only move with the code. The over-indented subscription line in the GML method can be straightened while that block is being reworked.

A test should pin down, for each format, that a normal Export leaves no subscriber and passes its true or false through, and that a throwing Export leaves no subscriber and yields false. Because the methods create their exporters themselves, that probably needs stand-in exporter classes or a survey delegate that throws on purpose. MainExport calls the start and menu methods such as StartKofExport and ShowKliMenu without arguments, and none of those signatures is affected, so callers need no adjustment.

@@ -2,11 +2,11 @@
  * Runs the survey document's GIS-format exports (N4CE, KLI, SBG, KOF, GML, MAPA2) as background
  * ProgressDialogTask jobs inside the MainExport activity. Each Run method builds an exporter aimed
  * at exportPath and hooks the task's progress callback to the exporter's OnSetProgressBar event.
- * It then hands the survey's External_ delegates to Export, unhooks the callback and returns the
- * result, turning any exception into false. The matching completion callback closes the activity
- * on success or shows a long toast on failure. Start and menu methods set dialogMessage before
- * launching a task, and some Run methods also set the shared exportedCount, exportFlags and
- * exportMode fields.
+ * It then hands the survey's External_ delegates to Export and returns the result, turning any
+ * exception into false. The callback is unhooked whether Export returns or throws. The matching
+ * completion callback closes the activity on success or shows a long toast on failure. Start and
+ * menu methods set dialogMessage before launching a task, and some Run methods also set the
+ * shared exportedCount, exportFlags and exportMode fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,18 @@
                 // Wrapping the task's UpdateProgress lets the exporter move the progress dialog's
                 // bar while it works.
                 ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
-                Boolean retVal = ex.Export(document.Survey.External_MeasBookCount, document.Survey.External_MeasBookType, document.Survey.External_ExportMeasBookGPS,
-                    document.Survey.External_ExportMeasBookTPS, document.Survey.External_ExportMeasBookTPSSetup, document.Survey.External_FindMeasureByID,
-                    document.Survey.External_FindPointByID, document.Survey.External_ExportTopoPoint, document.Survey.External_ExportMeasBookGPSExtraData, document.Survey.External_GetLineNumberAndTestIfIsLastPoint, document.Survey.External_ExportMeasBookNote);
-                // Removal works with a new wrapper because delegates over the same method and
-                // target compare equal.
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
+                try
+                {
+                    return ex.Export(document.Survey.External_MeasBookCount, document.Survey.External_MeasBookType, document.Survey.External_ExportMeasBookGPS,
+                        document.Survey.External_ExportMeasBookTPS, document.Survey.External_ExportMeasBookTPSSetup, document.Survey.External_FindMeasureByID,
+                        document.Survey.External_FindPointByID, document.Survey.External_ExportTopoPoint, document.Survey.External_ExportMeasBookGPSExtraData, document.Survey.External_GetLineNumberAndTestIfIsLastPoint, document.Survey.External_ExportMeasBookNote);
+                }
+                finally
+                {
+                    // Removal works with a new wrapper because delegates over the same method and
+                    // target compare equal.
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
@@ -120,19 +125,23 @@
 
                 ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
 
-                // The coordinate order comes from the line store's coordinate options, so output
-                // axis order follows the document's XY setting; the sort direction chosen in the
-                // menu is passed last.
-                Boolean retVal = ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
-                                    document.LineStore.CoordinateOptions.CoordOrderXY,
-                                    document.Survey.External_SurveyDrawingEntitiesCount,
-                                    document.Survey.External_GetSurveyDrawingEntity,
-                                    document.Survey.External_PointType,
-                                    document.Survey.External_FindPointByID, Descending);
-
-                // Reached only when Export returns normally.
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
+                try
+                {
+                    // The coordinate order comes from the line store's coordinate options, so output
+                    // axis order follows the document's XY setting; the sort direction chosen in the
+                    // menu is passed last.
+                    return ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
+                                        document.LineStore.CoordinateOptions.CoordOrderXY,
+                                        document.Survey.External_SurveyDrawingEntitiesCount,
+                                        document.Survey.External_GetSurveyDrawingEntity,
+                                        document.Survey.External_PointType,
+                                        document.Survey.External_FindPointByID, Descending);
+                }
+                finally
+                {
+                    // Reached when Export returns and also when it throws.
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
@@ -185,19 +194,22 @@
                 TSBG ex = new TSBG(this, exportPath);
                 ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
 
-                // Same inputs as the KLI export, plus a delegate that tells the exporter whether a
-                // drawing entity is an arc, and no sort-direction flag.
-                Boolean retVal = ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
-                                    document.LineStore.CoordinateOptions.CoordOrderXY,
-                                    document.Survey.External_SurveyDrawingEntitiesCount,
-                                    document.Survey.External_GetSurveyDrawingEntity,
-                                    document.Survey.External_PointType,
-                                    document.Survey.External_FindPointByID,
-                                    document.Survey.External_IsArcSurveyDrawingEntity);
-
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
-
+                try
+                {
+                    // Same inputs as the KLI export, plus a delegate that tells the exporter whether a
+                    // drawing entity is an arc, and no sort-direction flag.
+                    return ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
+                                        document.LineStore.CoordinateOptions.CoordOrderXY,
+                                        document.Survey.External_SurveyDrawingEntitiesCount,
+                                        document.Survey.External_GetSurveyDrawingEntity,
+                                        document.Survey.External_PointType,
+                                        document.Survey.External_FindPointByID,
+                                        document.Survey.External_IsArcSurveyDrawingEntity);
+                }
+                finally
+                {
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
@@ -239,15 +251,20 @@
                 exportMode = ResourceIds.GetInt(252293);
                 TImpExpKOF ex = new TImpExpKOF(this, exportPath);
                 ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
-                // Point count, point export, coordinate order, drawing entities, point type and
-                // point lookup are the only inputs; there is no arc test or sort flag.
-                Boolean retVal = ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
-                                    document.LineStore.CoordinateOptions.CoordOrderXY,
-                                    document.Survey.External_SurveyDrawingEntitiesCount,
-                                    document.Survey.External_GetSurveyDrawingEntity,
-                                    document.Survey.External_PointType, document.Survey.External_FindPointByID);
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
+                try
+                {
+                    // Point count, point export, coordinate order, drawing entities, point type and
+                    // point lookup are the only inputs; there is no arc test or sort flag.
+                    return ex.Export(document.Survey.External_PointCount, document.Survey.External_ExportTopoPoint,
+                                        document.LineStore.CoordinateOptions.CoordOrderXY,
+                                        document.Survey.External_SurveyDrawingEntitiesCount,
+                                        document.Survey.External_GetSurveyDrawingEntity,
+                                        document.Survey.External_PointType, document.Survey.External_FindPointByID);
+                }
+                finally
+                {
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
@@ -284,12 +301,17 @@
             {
                 // GML takes the document's base file name, like N4CE and MAPA2.
                 GML ex = new GML(this, exportPath, System.IO.Path.GetFileNameWithoutExtension(document.FilePath));
-                    ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
-                // Only the drawing's parcels are exported: their count and an accessor to fetch
-                // each one.
-                Boolean retVal = ex.Export(document.Survey.External_SurveyDrawingParcelsCount, document.Survey.External_GetSurveyDrawingParcel);
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
+                ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
+                try
+                {
+                    // Only the drawing's parcels are exported: their count and an accessor to fetch
+                    // each one.
+                    return ex.Export(document.Survey.External_SurveyDrawingParcelsCount, document.Survey.External_GetSurveyDrawingParcel);
+                }
+                finally
+                {
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
@@ -328,12 +350,17 @@
                 // MAPA2 also names its output after the document file without extension.
                 MAPA2 ex = new MAPA2(this, exportPath, System.IO.Path.GetFileNameWithoutExtension(document.FilePath));
                 ex.OnSetProgressBar += new UpdateProgressProc(UpdateProgress);
-                // Only measurement books are exported: their count, their type and the TPS book
-                // exporter, with no GPS or point data.
-                Boolean retVal =ex.Export(document.Survey.External_MeasBookCount, document.Survey.External_MeasBookType,
-                                document.Survey.External_ExportMeasBookTPS);
-                ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
-                return retVal;
+                try
+                {
+                    // Only measurement books are exported: their count, their type and the TPS book
+                    // exporter, with no GPS or point data.
+                    return ex.Export(document.Survey.External_MeasBookCount, document.Survey.External_MeasBookType,
+                                    document.Survey.External_ExportMeasBookTPS);
+                }
+                finally
+                {
+                    ex.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress);
+                }
             }
             catch
             {
